The relative-path loader always considers every file in the folder tree. In folders that mix asset kinds or hold source and readme files, each unrelated file costs a failed pipeline load and, for textures, a failed raw read. Callers need a way to pass a file name pattern such as "*.xnb" or "ui_*" to limit which files are tried. Today's two-argument call must keep working unchanged.

Today `LoadAllRelPath<T>` checks that the folder exists and hands it to `_LoadFileTreePreservePathRecursive<T>`. That helper calls `dir.GetFiles()` with no pattern, so every file in every sub-directory is a candidate. For each one it calls `content.Load<T>`. If that throws and `T` is `Texture2D`, it also opens the raw file and tries `Texture2D.FromStream`. Both failures are swallowed. A folder holding sounds, source images or text files beside its textures therefore pays for a load attempt per stray file. It may also pull other assets' data through the content manager, which probably reads an asset before it finds the type mismatch. The caller has no way to say which files it means.

I want to thread an optional search pattern down to the `GetFiles` call. `DirectoryInfo.GetFiles(string)` already filters by name pattern, and the parameterless `GetFiles()` behaves like `GetFiles("*")`. So the existing two-argument `LoadAllRelPath` can become a thin wrapper that passes `"*"`, and its results stay identical. The new three-argument overload does the real work. I prefer an overload to an optional parameter. It keeps the existing method signature exactly as it is for anything compiled against it. I considered filtering inside the file loop by comparing extensions. That would only cover extensions, while the platform pattern also handles prefixes like `ui_*` at no extra cost.

The pattern applies to files only. `GetDirectories()` stays unfiltered, so sub-folders are still walked and the same pattern is applied inside each of them. That means the recursive call must forward it. Key and asset-name building is untouched, so forward-slash keys relative to `contentFolder` come out the same. A null pattern makes `GetFiles` throw `ArgumentNullException` on the first directory, after the existence check. I leave that as the platform reports it. One quirk is worth documenting in a test rather than working around: on Windows a three-letter extension pattern like `*.xnb` also matches longer extensions that start with those letters.

For an example, take `Sprites` containing `player.xnb`, `player.png` and `readme.txt`. Today `LoadAllRelPath<Texture2D>("Sprites")` loads `Sprites/player` for the first player file and gets key `player`. The second player file loads the same asset again; `Add` throws on the duplicate and the `ContainsKey` check skips the fallback. `readme` fails the pipeline load and then fails `FromStream`. The result is `{ "player" }` after three load attempts and one raw read. With pattern `"*.xnb"` only `player.xnb` is visited, giving the same `{ "player" }` after a single load. If a sub-folder `ui` held `button.xnb`, both calls would still yield the key `ui/button`.

Tests should check three things. The two-argument call returns the same keys as before. A pattern excludes non-matching files at every depth while sub-folder keys keep their prefix. A pattern that matches nothing returns an empty dictionary instead of throwing.

@@ -83,12 +83,24 @@
         /// <returns>A list of all the files that are now in memory that are of type T</returns>
         public static Dictionary<string, T> LoadAllRelPath<T>(this ContentManager content, string contentFolder)
         {
+            return LoadAllRelPath<T>(content, contentFolder, "*");
+        }
+        /// <summary>
+        /// This loads every file of T type in the directory whose name matches a search pattern
+        /// </summary>
+        /// <typeparam name="T">The type of the file to load.  (This file has to have been put on the path before going through the standard content mangement pipeline)</typeparam>
+        /// <param name="content" >The ContentManager instance that calls this function</param>
+        /// <param name="contentFolder">The name of a specific folder in the content folder</param>
+        /// <param name="searchPattern">A file name pattern such as "*.xnb", applied to the files of every sub-directory</param>
+        /// <returns>A list of all the matching files that are now in memory that are of type T</returns>
+        public static Dictionary<string, T> LoadAllRelPath<T>(this ContentManager content, string contentFolder, string searchPattern)
+        {
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(content.RootDirectory, contentFolder));
             if (!dir.Exists)
                 throw new DirectoryNotFoundException();
 
             // Unlike the other loader, keys use forward slashes and are relative to contentFolder.
-            Dictionary<string, T> result = _LoadFileTreePreservePathRecursive<T>(content, dir, contentFolder, "");
+            Dictionary<string, T> result = _LoadFileTreePreservePathRecursive<T>(content, dir, contentFolder, "", searchPattern);
             return result;
         }
         /// <summary>
@@ -98,10 +110,11 @@
         /// <param name="contentManager" >The ContentManager instance that calls this function</param>
         /// <param name="contentFolder">The name of a specific folder in the content folder</param>
         /// <returns>A list of all the files that are now in memory that are of type T</returns>
-        private static Dictionary<string, T> _LoadFileTreePreservePathRecursive<T>(ContentManager content, DirectoryInfo dir, string pathSoFar, string keyPath)
+        private static Dictionary<string, T> _LoadFileTreePreservePathRecursive<T>(ContentManager content, DirectoryInfo dir, string pathSoFar, string keyPath, string searchPattern)
         {
             Dictionary<string, T> returnVal = new Dictionary<string, T>();
-            FileInfo[] fileInfo = dir.GetFiles();
+            // Only files are filtered; every sub-directory is still visited.
+            FileInfo[] fileInfo = dir.GetFiles(searchPattern);
             DirectoryInfo[] subDirs = dir.GetDirectories();
             // Asset names passed to Load keep contentFolder as their root.
             string subPath = pathSoFar + "/";
@@ -144,7 +157,7 @@
             {
                 string subPathTemp = subPath + subDir.Name;
                 string subKeyTemp = keySub + subDir.Name;
-                Dictionary<string, T> subDict = _LoadFileTreePreservePathRecursive<T>(content, subDir, subPathTemp, subKeyTemp);
+                Dictionary<string, T> subDict = _LoadFileTreePreservePathRecursive<T>(content, subDir, subPathTemp, subKeyTemp, searchPattern);
                 // Subfolder keys already carry the folder prefix, so Add only collides when a file
                 // name clashes.
                 foreach (KeyValuePair<string, T> kvp in subDict)
